The magnifier cannot show exactly which screen pixel is under the cursor. Each pixel is smeared into its neighbours when the patch is blown up. The patch can have an even number of pixels, so no pixel sits in the middle. Non-matching sizes give pixels of uneven width. Setting the canvas's ZoomLevel after construction changes nothing on screen. When picking an exact edge or a colour, a user has to guess.

The magnifier should:
- draw every pixel as a crisp square block
- mark the pixel under the cursor
- show that pixel's colour as a hex value with a swatch
- honour zoom changes

The window becomes one row taller.

Today the canvas sizes its capture bitmap as Width / _zoomLevel by Height / _zoomLevel. On every repaint it copies that patch from the screen, centred on the cursor. It then draws the patch into the buffer with DrawImage(_bitmap, ClientRectangle). No interpolation mode is set on the buffer graphics, so the default bilinear filter applies. Every source pixel bleeds into the next one, and the edges the user is trying to line up with become soft gradients. For a tool whose only purpose is pixel-accurate selection, that defeats the point of magnifying.

The sizing has two further problems. Integer division gives a patch that does not tile the canvas exactly. At the constructor's 250x250 and zoom 4 it is 62x62, stretched to 250, so each source pixel covers about 4.03 device pixels and some columns come out wider than others. The patch is also often even, for example 50x50 at 200 and zoom 4. The cursor pixel is then bitmap pixel 25, which lands at 100..104 in the canvas, right of centre. Nothing on screen says which block is the cursor.

The zoom property is broken as well. The ZoomLevel setter only stores the clamped value. UpdateGraphics runs from the constructor and from OnSizeChanged. The form's InitializeComponent sets the canvas Size to 200x200 before it sets ZoomLevel = 4. So the bitmap is built from whatever Properties.Settings.Default.ZoomLevel held. Assigning 4 afterwards leaves the bitmap alone. Because the patch is simply stretched to the client rect, the zoom on screen is the stored setting's, while ZoomLevel reports 4.

Finally, the form shows position and size but not the colour under the cursor. The canvas holds that pixel in its bitmap on every repaint and throws it away.

I want the sizing to work in whole cells. Each source pixel becomes exactly one zoom-by-zoom block. The number of cells across is the length divided by zoom, rounded up so the blocks cover the whole canvas, and bumped to the next odd number so one cell is dead centre. I put that in a small CellCount helper so width and height share it. For 200 at zoom 4, (200 + 3) / 4 is 50, which becomes 51. For 250 it is 253 / 4 = 63, already odd. For a length of 0, or anything below the zoom, it gives at least 1. The old expression gave 0 there, and Bitmap rejects a zero dimension.

Since 51 cells of 4 make 204 pixels, the stage overhangs a 200-pixel canvas. I centre it with an X of (Width - cols * zoom) / 2, which is -2 here. The stage then spans -2..202, and the buffer clips the two overhanging pixels on each side. Capture still uses Cursor.Position minus half the patch. With the cursor at 500,300 and a 51x51 patch, it copies from 475,275, the same origin as before. Bitmap pixel 25,25 is the cursor pixel. Its block is at 98..102 on both axes, which is exactly centred on 100. I rewrite the comments in UpdateGraphics and OnPaint that quoted 62x62 and a 50x50 bitmap so they give the new figures.

For crisp blocks I set InterpolationMode.NearestNeighbor and PixelOffsetMode.Half just for the DrawImage call. Without the half-pixel offset, nearest-neighbour scaling clips half of the first row and column. I reset PixelOffsetMode to Default right after. The marker outline and the border are one-pixel and two-pixel pen strokes on integer coordinates, and I do not want them shifted by half a pixel. I set these modes in OnPaint rather than once in UpdateGraphics. That keeps the settings next to the one call that needs them, and it costs nothing.

To mark the cursor pixel I draw translucent red bands along its row and column, then a one-pixel red outline just outside the block, from cell.X - 1 spanning zoom + 1. The outline leaves the block's own pixels untouched. The bands would tint the very pixel whose colour the user is reading. I considered filling four separate segments around it. Excluding a clip region of the cell inflated by one is shorter and harder to get wrong at zoom 1. The code then fills the two full-length bands and calls ResetClip before the outline, so no clip survives into the next frame. CombineMode, InterpolationMode and PixelOffsetMode live in System.Drawing.Drawing2D, so I add that using. The existing fully qualified PenAlignment reference can stay as it is. The pen and brush are static readonly, like the existing border pen.

The colour readout needs the canvas to tell the form something. The form cannot read the bitmap. Sampling the screen a second time from UpdateGlass would also be wasteful and could disagree with what the canvas shows, because the repaint happens later. So after CopyFromScreen the canvas reads GetPixel at the centre cell and drops the alpha. It compares the result with the last colour and, only on a change, raises a CenterColorChanged event, with the value exposed as CenterColor. I chose an event over having the form poll after invalidating: the paint is asynchronous, so the form has no natural moment to poll. Raising only on change keeps label updates off the common case where the cursor sits over a flat area. The last colour starts as Color.Empty, so the first repaint always fires.

The form gains a "Color" caption, a value label and a small bordered swatch, laid out like the existing rows at y = 254. The value label is 86 wide so the 16-pixel swatch fits at 172 inside the 200-wide window. The handler writes "#RRGGBB" with two hex digits per channel, so pure orange reads "#FF8000", and paints the swatch the same colour. The value label starts at "#000000" and the swatch starts black, in step with the "0, 0" placeholders. ClientSize grows from 200x260 to 200x283, keeping the same nine-pixel margin under the last row.

That height change is the one thing callers notice. The form's corner rectangles are built from its own Size in SetDesiredDockBounds, so they follow automatically. For a 0,0,1920,1080 startup rect, TopRight still starts at x = 1720, and BottomLeft now starts at y = 797 instead of 820. I update that doc comment to match. The caller that builds the magnifier from the display bounds and picks among the four corners probably needs nothing else. It still receives four rectangles inside the display, just slightly taller ones.

For ZoomLevel, the setter clamps as before. It returns early when the clamped value equals the current one. Otherwise it stores the value, calls UpdateGraphics to rebuild the bitmap and buffer, and invalidates. The designer's ZoomLevel = 4 now really yields 4x blocks. If the stored setting was already 4, nothing visible changes apart from the crisper rendering. The clamp still guarantees a nonzero divisor for values set through the property. A zero read from settings in the field initializer would still fail in the constructor, exactly as it does today, and the comment about that stays accurate.

Edge cases I checked. At zoom 1 the patch is the canvas size rounded up to odd, for example 201 for 200, and the stage overhangs by one pixel on the right. The truncating division gives (200 - 201) / 2 = 0, and the right edge still reaches 201. Near a screen edge, CopyFromScreen behaves as it did before for off-screen areas. A canvas narrower than one zoom block still gets a 1x1 bitmap instead of throwing. Tests should pin CellCount: 200 at zoom 4 gives 51, 250 gives 63, 0 gives 1, and 7 at zoom 1 gives 7. After assigning ZoomLevel = 8 on a 200x200 canvas, the bitmap should be 25x25. The change event should fire once for a new centre colour and not again when a repaint sees the same colour.

@@ -1,14 +1,17 @@
 /*
  * Shows a borderless, always-on-top window whose canvas paints an enlarged copy of the screen
- * around the cursor, with labels for a rectangle's position and size. A caller feeds rectangles to
- * UpdateGlass, which refreshes the labels and invalidates the canvas. The canvas repaint then
- * grabs a screen patch sized canvas/zoom, scales it into an off-screen buffer and renders it. The
- * form also keeps four corner rectangles, sized to itself and lying inside the startup rect.
+ * around the cursor, with labels for a rectangle's position and size and for the colour of the
+ * pixel under the cursor. A caller feeds rectangles to UpdateGlass, which refreshes the labels and
+ * invalidates the canvas. The canvas repaint then grabs a patch of whole pixels, always an odd
+ * count across and down so one pixel sits in the middle, blows each pixel up to an exact
+ * zoom-by-zoom block in an off-screen buffer, marks the middle pixel and renders it. The form also
+ * keeps four corner rectangles, sized to itself and lying inside the startup rect.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace ScreenSharp.Forms
 {
@@ -17,6 +20,8 @@
 	{
         private Label  _lblPos;
         private Label  _lblSize;
+        private Label  _lblColor;
+        private Label  _lblSwatch;
         private MagnfyCanvas _magnfyCanvas;
         /// <summary>
         /// Despite its name, this holds the startup rect given to the constructor and never changes
@@ -77,6 +82,9 @@
             _magnfyCanvas = new MagnfyCanvas();
             var position = new System.Windows.Forms.Label();
             var size = new System.Windows.Forms.Label();
+            _lblColor = new System.Windows.Forms.Label();
+            _lblSwatch = new System.Windows.Forms.Label();
+            var color = new System.Windows.Forms.Label();
             SuspendLayout();
 
             // position
@@ -130,12 +138,46 @@
             _magnfyCanvas.Size = new System.Drawing.Size(200, 200);
             _magnfyCanvas.TabIndex = 0;
             _magnfyCanvas.ZoomLevel = 4;
+            _magnfyCanvas.CenterColorChanged += OnCenterColorChanged;
+
+            // color
+            color.AutoSize = true;
+            color.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            color.ForeColor = System.Drawing.Color.Black;
+            color.Location = new System.Drawing.Point(7, 254);
+            color.Name = "label3";
+            color.Size = new System.Drawing.Size(46, 19);
+            color.TabIndex = 5;
+            color.Text = "Color";
+
+            // color label
+            _lblColor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+							| System.Windows.Forms.AnchorStyles.Right)));
+            _lblColor.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            _lblColor.ForeColor = System.Drawing.Color.Black;
+            _lblColor.Location = new System.Drawing.Point(82, 254);
+            _lblColor.Name = "_lblColor";
+            _lblColor.Size = new System.Drawing.Size(86, 20);
+            _lblColor.TabIndex = 6;
+            _lblColor.Text = "#000000";
+
+            // color swatch
+            _lblSwatch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            _lblSwatch.BackColor = System.Drawing.Color.Black;
+            _lblSwatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            _lblSwatch.Location = new System.Drawing.Point(172, 256);
+            _lblSwatch.Name = "_lblSwatch";
+            _lblSwatch.Size = new System.Drawing.Size(16, 16);
+            _lblSwatch.TabIndex = 7;
 
             // Form Properties
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.DimGray;
-            ClientSize = new System.Drawing.Size(200, 260);
+            ClientSize = new System.Drawing.Size(200, 283);
+            Controls.Add(_lblSwatch);
+            Controls.Add(_lblColor);
+            Controls.Add(color);
             Controls.Add(_lblSize);
             Controls.Add(_lblPos);
             Controls.Add(size);
@@ -162,9 +204,17 @@
             SetDesiredDockBounds();
         }
 
-        /// <summary>
-        /// Anchors the form's current size to each corner. For a 0,0,1920,1080 rect and a 200x260
-        /// form, TopRight starts at x=1720 and BottomLeft at y=820.
+        private void OnCenterColorChanged(object sender, EventArgs e)
+        {
+            // Shown as #RRGGBB, e.g. "#FF8000" for orange, with the swatch painted the same colour.
+            var color = _magnfyCanvas.CenterColor;
+            _lblColor.Text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            _lblSwatch.BackColor = color;
+        }
+
+        /// <summary>
+        /// Anchors the form's current size to each corner. For a 0,0,1920,1080 rect and a 200x283
+        /// form, TopRight starts at x=1720 and BottomLeft at y=797.
         /// </summary>
         private void SetDesiredDockBounds()
         {
@@ -194,6 +244,17 @@
         /// </summary>
         private static readonly Pen _borderPen = new Pen(Color.FromArgb(20, 20, 20), 2f);
 
+        /// <summary>Outline drawn just outside the magnified pixel under the cursor.</summary>
+        private static readonly Pen _markerPen = new Pen(Color.Red, 1f);
+
+        /// <summary>Translucent tint along the cursor pixel's row and column.</summary>
+        private static readonly Brush _guideBrush = new SolidBrush(Color.FromArgb(60, Color.Red));
+
+        private Color _centerColor = Color.Empty;
+
+        /// <summary>Raised from a repaint when the pixel under the cursor has a new colour.</summary>
+        public event EventHandler CenterColorChanged;
+
 
 		public MagnfyCanvas()
         {
@@ -211,16 +272,16 @@
 
 		private void UpdateGraphics()
         {
-            // Source area is the canvas size divided by the zoom level, so 250x250 at zoom 4
-            // copies a 62x62 patch (integer division drops the remainder). Zoom is clamped to at
-            // least 1 by the setter, which keeps the divisor nonzero when set through the
-            // property.
+            // Source area is one pixel per zoom-by-zoom cell, rounded up so the cells cover the
+            // whole canvas and then made odd so a single cell sits in the middle: 250x250 at zoom 4
+            // copies a 63x63 patch, 200x200 at zoom 4 a 51x51 one. Zoom is clamped to at least 1
+            // by the setter, which keeps the divisor nonzero when set through the property.
             // The old bitmap and buffer are released; the Graphics the buffer is made from is
             // needed only here, since OnPaint renders to the paint Graphics.
             if (_bitmap != null) _bitmap.Dispose();
-            // Recreated on every size change, so the patch always matches the current size and
-            // zoom.
-            _bitmap = new Bitmap(Width / _zoomLevel, Height / _zoomLevel, PixelFormat.Format32bppRgb);
+            // Recreated on every size or zoom change, so the patch always matches the current size
+            // and zoom.
+            _bitmap = new Bitmap(CellCount(Width), CellCount(Height), PixelFormat.Format32bppRgb);
 
             _bufContext.MaximumBuffer = new Size(Width + 1, Height + 1);
             if (_bufGraphics != null) _bufGraphics.Dispose();
@@ -228,6 +289,16 @@
                 _bufGraphics = _bufContext.Allocate(target, ClientRectangle);
         }
 
+        /// <summary>
+        /// Number of zoom-sized cells needed to cover a length, never less than one and always
+        /// odd. 200 at zoom 4 needs 50 cells and becomes 51; 0 becomes 1.
+        /// </summary>
+        private int CellCount(int length)
+        {
+            var cells = (length + _zoomLevel - 1) / _zoomLevel;
+            return cells % 2 == 0 ? cells + 1 : cells;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -236,20 +307,45 @@
 
         protected override void OnPaint(PaintEventArgs e)
 		{
-			// Centres the patch on the cursor. A 50x50 bitmap (200/4) with the cursor at 500,300
-			// copies from 475,275.
-			var x = Cursor.Position.X - (_bitmap.Width / 2);
-			var y = Cursor.Position.Y - (_bitmap.Height / 2);
+			// Centres the patch on the cursor so the cursor pixel lands in the middle cell. A 51x51
+			// bitmap (200 at zoom 4) with the cursor at 500,300 copies from 475,275 and the cursor
+			// pixel is bitmap pixel 25,25.
+			var cols = _bitmap.Width;
+			var rows = _bitmap.Height;
+			var x = Cursor.Position.X - (cols / 2);
+			var y = Cursor.Position.Y - (rows / 2);
 
             using (var gfx = Graphics.FromImage(_bitmap))
             {
                 gfx.CopyFromScreen(x, y, 0, 0, _bitmap.Size);
             }
             
-            // Draw the magnified stage
-            _bufGraphics.Graphics.DrawImage(_bitmap, ClientRectangle);
+            UpdateCenterColor(_bitmap.GetPixel(cols / 2, rows / 2));
+
+            // Each source pixel becomes a zoom-by-zoom block; the stage overhangs the canvas
+            // evenly on both sides, so 51 cells of 4 at width 200 start at x=-2.
+            var stage = new Rectangle((Width - cols * _zoomLevel) / 2, (Height - rows * _zoomLevel) / 2,
+                                      cols * _zoomLevel, rows * _zoomLevel);
+            var g = _bufGraphics.Graphics;
+
+            // Draw the magnified stage with hard pixel edges instead of a blurred blend
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.DrawImage(_bitmap, stage);
+            g.PixelOffsetMode = PixelOffsetMode.Default;
+
+            // Mark the cursor pixel: tinted bands along its row and column, clipped away from the
+            // pixel itself so its colour stays true, then an outline just outside it.
+            var cell = new Rectangle(stage.X + (cols / 2) * _zoomLevel, stage.Y + (rows / 2) * _zoomLevel,
+                                     _zoomLevel, _zoomLevel);
+            g.SetClip(Rectangle.Inflate(cell, 1, 1), CombineMode.Exclude);
+            g.FillRectangle(_guideBrush, 0, cell.Y, Width, cell.Height);
+            g.FillRectangle(_guideBrush, cell.X, 0, cell.Width, Height);
+            g.ResetClip();
+            g.DrawRectangle(_markerPen, cell.X - 1, cell.Y - 1, cell.Width + 1, cell.Height + 1);
+
             // Drawn after the image so the border overlays the magnified pixels.
-            _bufGraphics.Graphics.DrawRectangle(_borderPen, 0, 0, Width, Height);
+            g.DrawRectangle(_borderPen, 0, 0, Width, Height);
 
             // Render stage to the supplied graphic
             _bufGraphics.Render(e.Graphics);
@@ -260,8 +356,31 @@
         public int ZoomLevel
         {
             get { return _zoomLevel; }
-            // Zero or negative values become 1.
-            set { _zoomLevel = value < 1 ? 1 : value; }
+            // Zero or negative values become 1. A new level rebuilds the capture bitmap so the
+            // patch size follows it, and repaints.
+            set
+            {
+                var zoom = value < 1 ? 1 : value;
+                if (zoom == _zoomLevel) return;
+
+                _zoomLevel = zoom;
+                UpdateGraphics();
+                Invalidate();
+            }
+        }
+
+        /// <summary>Colour of the pixel under the cursor as of the last repaint.</summary>
+        public Color CenterColor { get { return _centerColor; } }
+
+        private void UpdateCenterColor(Color pixel)
+        {
+            // Drop alpha so the readout compares and prints plain RGB.
+            var color = Color.FromArgb(pixel.R, pixel.G, pixel.B);
+            if (color == _centerColor) return;
+
+            _centerColor = color;
+            var handler = CenterColorChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 	}
 }
